The menu panels (settings, shop, credits, privacy) can only be dismissed with their own close buttons. The device back key, which arrives as Escape, does nothing, so on Android a player who opens the shop or settings has no hardware way back out. When several panels are stacked, nothing remembers which one was opened last. The back key should close the most recently opened panel that is still showing, one panel per press, and do nothing once none are open. The existing open and close buttons must keep working exactly as they do now.

The manager's panel hooks are simple pairs. OpenSettings, OpenShop, OpenCreditInfo and OpenPrivacy each call SetActive(true) on the object the button passes in, and their Close counterparts call SetActive(false). The manager keeps no state about panels at all. It has no Update method, so it never reads input either. The only way a panel goes away is through the close button wired to it in the scene.

On a phone, that is the gap. Android reports its back button to Unity as KeyCode.Escape. Players expect it to back out of whatever overlay they just opened. Today pressing it with the shop open changes nothing, because no script handles it.

Handling Escape alone is not enough, because the manager has to know what to close. If the settings panel is open and the player then opens the shop on top of it, both objects are active. A back press should close the shop, which is the later one, and a second press should close settings. So the manager needs to remember the order in which panels were opened through it.

I keep a List<GameObject> of open panels, oldest first, on the same component. The open and close hooks stop calling SetActive directly. They go through two small private helpers. The show helper removes the panel from the list if it is already there, appends it, and activates it. The hide helper removes the panel from the list and deactivates it. Removing before appending means that reopening a panel that is already open moves it to the top instead of adding a duplicate. Without that, one back press would hide the panel while a stale entry for it stayed behind.

I use a list instead of a Stack<GameObject> because a close button can shut a panel that is not on top. If the player opens settings, then the shop, and then presses the settings close button, settings has to leave the middle of the collection. List.Remove does that in one call. A stack would need rebuilding, or it would leave entries that have to be skipped later.

Even with that, entries can go stale. A panel can be switched off by something other than these hooks: another script, an animation event, or a scene that wires a raw SetActive(false) on a button. A panel can also be destroyed. So the back handler walks the list from the end. It removes each entry it looks at, and it only closes an entry when the object is non-null and activeSelf is still true. It stops after closing exactly one panel. If it reaches the start of the list without finding a live one, the press does nothing, and the list is left empty. This means stale entries cost nothing visible. They are dropped the first time the back key passes over them.

I check activeSelf rather than activeInHierarchy on purpose. A panel whose parent has been hidden is not visible, but it still counts as open in its own right. Closing it makes its own state consistent with what the player last asked for. In the common case the panels are direct children of the canvas and the two checks agree.

The input check lives in a new Update method on this component. It uses Input.GetKeyDown(KeyCode.Escape) from the UnityEngine namespace the file already imports. GetKeyDown fires once per press, so holding the key does not close one panel per frame. Update runs even when Time.timeScale is zero, so the back key still closes panels under a pause that freezes time. That is different from the WaitForSeconds delay in DelaySceneLoad, which depends on scaled time. The only new import is System.Collections.Generic for the list.

When nothing is open, the back key deliberately does nothing. Quitting the app, or returning to the main menu, is a bigger decision than this task asks for. The manager also sits in more than one scene: it is used in a gameplay setup with a pause panel and a Home button that calls DirloadScene("MainMenu"). A silent no-op is the safe default there. The pause panel in that setup is probably shown by other code, not through these hooks, so it never enters the list and the back key will not touch it. That seems right, since unpausing has its own rules.

Callers see no difference in the public surface. The eight Open and Close methods keep their names, their single GameObject parameters and their void returns, so button OnClick bindings in scenes stay valid. Each one still ends with the same SetActive call it makes today. loadScene, DirloadScene, SoundPlay and SoundToggle are untouched, and so is Start, including the Canvas child lookup for the shop and the "isPurchasedAdv" check. The list needs no clearing on scene change, because a scene load destroys this component together with its list.

A concrete run shows the difference. Start in the main menu, call OpenSettings(settingsPanel), then OpenShop(shopPanel), then press Escape three times. Under the present code both panels stay active after every press. Under the new code the list is [settingsPanel, shopPanel] before the first press. The first press removes shopPanel and deactivates it. The second removes settingsPanel and deactivates it. The third finds an empty list and does nothing.

A second case covers the stale path. Call OpenShop(shopPanel), then OpenSettings(settingsPanel). Then have some other script call settingsPanel.SetActive(false) directly, and press Escape once. Today nothing changes, and the shop stays up. With the new code the handler finds settingsPanel at the end, sees activeSelf is false, and discards it. It then moves on to shopPanel and closes it, so one press still closes one visible panel. If instead the player reopens settings while it is already open, the list stays at two entries with settings on top, and a single Escape hides it.

A play-mode test should pin down several things. Escape closes panels in reverse opening order, one per press. A panel closed through its own Close hook is no longer affected by a later Escape. An externally deactivated or destroyed panel is skipped without throwing. Opening the same panel twice takes one Escape to close. Escape with nothing open leaves every object's active state unchanged. The header comment and the summary on the Open and Close pair also describe the hooks as plain activate and deactivate calls, so both need updating to mention the remembered order and the back key.

@@ -2,12 +2,14 @@
  * Menu-side buttons and settings. Start syncs the music toggle from PlayerPrefs. In the MainMenu
  * scene it also hides the LBLogin object and disables the shop's no-ads button, depending on
  * stored flags. The public methods are hooks that load scenes, play sounds, store the music choice
- * or show and hide the panels passed to them.
+ * or show and hide the panels passed to them. Panels shown through those hooks are remembered in
+ * opening order, and the back key (Escape) closes the most recent one that is still active.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIManager : MonoBehaviour
 {
@@ -15,6 +17,9 @@
     public Toggle bgMusic;
 
     AudioSource buttonclick;
+
+    // Panels opened through this manager, oldest first; the back key closes the last live one.
+    List<GameObject> openPanels = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -48,6 +53,47 @@
         }
     }
 
+    void Update()
+    {
+        // Escape doubles as the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
+    }
+
+    /// <summary>
+    /// Closes the most recently opened panel that is still active. Entries for panels that were
+    /// destroyed or switched off elsewhere are dropped on the way. Does nothing if none are open.
+    /// </summary>
+    void CloseTopPanel()
+    {
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = openPanels[i];
+            openPanels.RemoveAt(i);
+            if (panel != null && panel.activeSelf)
+            {
+                panel.SetActive(false);
+                return;
+            }
+        }
+    }
+
+    void ShowPanel(GameObject panel)
+    {
+        // Reopening an open panel moves it to the top instead of adding it twice.
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+        panel.SetActive(true);
+    }
+
+    void HidePanel(GameObject panel)
+    {
+        openPanels.Remove(panel);
+        panel.SetActive(false);
+    }
+
     public void loadScene(string sceneLoad)
     {
         StartCoroutine(DelaySceneLoad(sceneLoad));
@@ -79,45 +125,46 @@
     }
 
     /// <summary>
-    /// Each Open and Close pair only activates or deactivates the object passed in from the button.
+    /// Each Open and Close pair activates or deactivates the object passed in from the button and
+    /// records it, so the back key can close panels in reverse opening order.
     /// </summary>
     public void OpenSettings(GameObject stngs)
     {
-        stngs.SetActive(true);
+        ShowPanel(stngs);
     }
 
     public void CloseSettings(GameObject stngs)
     {
-        stngs.SetActive(false);
+        HidePanel(stngs);
     }
 
     public void OpenShop(GameObject shpng)
     {
-        shpng.SetActive(true);
+        ShowPanel(shpng);
     }
 
     public void CloseShop(GameObject shpng)
     {
-        shpng.SetActive(false);
+        HidePanel(shpng);
     }
 
     public void OpenCreditInfo(GameObject crdit)
     {
-        crdit.SetActive(true);
+        ShowPanel(crdit);
     }
 
     public void CloseCreditInfo(GameObject crdit)
     {
-        crdit.SetActive(false);
+        HidePanel(crdit);
     }
 
     public void OpenPrivacy(GameObject prvcy)
     {
-        prvcy.SetActive(true);
+        ShowPanel(prvcy);
     }
 
     public void ClosePrivacy(GameObject prvcy)
     {
-        prvcy.SetActive(false);
+        HidePanel(prvcy);
     }
 }
